A unit's mineral bonuses are percentages along a minimum–maximum range, but the unit only reports the power, performance rate, sell value and price that its current bonuses produce. Nothing says whether those figures are poor or excellent for that combination of minerals, so a shop or comparison screen cannot show how good a unit's bonuses are without repeating the cost formulas. Make the lowest and highest attainable power, performance rate, sell value and price available for any unit, with its mineral types and its rank held as they are. All current figures must stay exactly the same.

Power and sell value each start from pairs of table costs and bonuses that place the unit somewhere between them. GetPower looks up the Minimum and Maximum costs for the power and speed types and moves along each range by an averaged bonus. GetSellValue does the same with its own tables, one bonus at a time. The ends of the range are therefore known inside both methods, but they live in locals and disappear when the method returns.

That is the gap. A caller that gets a power of 22.5 cannot tell whether the minerals allow 23 or 60. To find out, it would have to repeat the table lookups, the averaging, the division by InverseStep and the rank scale, and then do it again for the sell value with its different rounding. Formulas copied like that drift apart as soon as somebody tunes one of them, so the answer belongs in the record that owns the formulas.

The cause is that each formula reads the unit's own bonuses in the middle of the arithmetic. If the bonuses arrive as parameters, the same arithmetic answers three questions: what the unit has, what it would have with every mineral bonus at 0, and what it would have with every one at 100. So I split each calculation into a private method that takes the bonuses and thin public methods that choose them.

For power, GetPower keeps the averaging and passes the two averages to CalculatePower. The lowest and highest readings can pass 0 or 100 directly, because two or four equal bonuses average to that same number even with integer division. The table lookups and the final scaling then exist once, and a later change to the formula reaches all three readings together.

I considered building a second UnitStats with altered pairs and asking it for its power. That looks tidy, but it depends on how a BytePair can be constructed with chosen bytes, and the constructor also refreshes a thumbnail, which is a strange price for a number. Passing integers to a private method costs nothing and leaves the record untouched.

Rank needs a decision. Its bonus feeds the sell value through GetDisplayCost, and the whole rank pair goes into the power scale. I hold the rank as it is in every one of the new readings. The power scale takes the pair as a whole, so varying its bonus would mean building another pair, and varying it only in the sell value would make the power range and the price range answer different questions. With the rank fixed, both ranges describe the mineral bonuses and nothing else.

The performance rate follows easily. It combines power with the maximum level, the timer and the damage, and of those only power is built from the mineral bonuses here. CalculatePerformanceRate takes the power and leaves the other three arguments as they are, so the lowest and highest rates differ from the present one only in the power handed over. I am assuming that CalculateRate grows with power, which its role suggests but which should be checked before a screen labels the two ends.

The sell value needs more care, because it does not use averaged bonuses. Each bonus is valued and truncated on its own, and only then are the values summed and multiplied by Bounce. CalculateSellValue therefore takes the six mineral bonuses separately. Collapsing them into averages would be shorter, but it would change what units sell for today. The seven near-identical expressions move into one small helper, InterpolateValue, which the rank value uses as well.

The cast to int stays inside that helper, in the same expression as the interpolation. This matters more than it seems: 70 percent of a range of 10 lies almost exactly on 7, and whether truncation gives 7 or 6 can depend on the precision in which the intermediate result is held. A helper that returned a float for the caller to cast could add a rounding step that the present expression does not have. Bonuses now travel as int rather than byte, but small integers convert to float exactly either way.

Take a unit whose power type costs 10 to 30 and whose speed type costs 20 to 40, with power bonuses 41 and 60 and speed and defense bonuses 10, 20, 30 and 41. The averages are 50 and 25, so the two parts are 20 and 25, and their mean is 22.5 before InverseStep and the rank scale. GetPower gives the same under the new lines. The lowest reading starts from 10 and 20, a mean of 15, and the highest from 30 and 40, a mean of 35. A caller can now see that this unit sits a little under halfway, which today it has no way to learn.

For the sell value, take a power range of 10 to 15 with bonuses 33 and 60, a speed range of 20 to 30 with bonuses 10, 20, 30 and 41, and a rank worth 8. The truncated values are 11, 13, 21, 22, 23 and 24, and with the rank they total 122, before and after. The lowest total is 108 and the highest 158. If Bounce were 0.5 these would become 61, 54 and 79, and with a Radius of 1.5 the prices would be 91, 81 and 118. Each price is truncated from its already truncated sell value, exactly as GetPrice does now, so a unit with perfect bonuses matches the top of its own price range to the coin.

There is one edge at the top. The second byte of a pair can hold more than 100, and nothing in these formulas clamps it. A unit whose mineral bonuses were all above 100 would report a power above its highest reading. I leave that alone, since clamping would alter the unit's present figures, and treating 100 as the end agrees with the division by 100f. Whatever generates the bonuses probably stays within 0 to 100, but that still has to be checked before a screen draws a bar from these numbers.

Existing users should notice nothing. GameUtilities builds a UnitStats from seven stats and returns a default one for AttackKind.Area, and both keep working because no constructor or existing signature changes. The two bonus limits are constants rather than instance fields, so the struct carries no extra state and its constructor has nothing new to assign. The header comment lists what is derived, so it should also mention the new readings.

Tests should first pin down the present figures: power, sell value and price for a few units with uneven bonuses, including one like 41 and 60 where integer division drops a remainder. Then a unit with all six mineral bonuses at 0 should equal its own lowest readings, and one with all six at 100 its highest, for power, rate, sell value and price alike. Finally, two units that differ only in mineral bonuses should report identical ranges, while a different rank bonus may move the sell value range, because the rank is deliberately taken from the unit.

@@ -2,7 +2,9 @@
  * Value-type record of a unit: seven byte pairs whose first byte names a mineral or gem type and
  * whose second byte is a bonus read as a percentage along a minimum–maximum range, plus level,
  * experience, category, owner and collection index. Power, health, gold, timer, damage and prices
- * are derived from GameTuning cost tables and SharedUtilities rank scales. The record writes and
+ * are derived from GameTuning cost tables and SharedUtilities rank scales. Power, performance rate,
+ * sell value and price can also be read for the lowest and highest mineral bonuses, with the mineral
+ * types and the rank kept as they are. The record writes and
  * reads itself in a fixed binary order and caches a thumbnail that is rebuilt after construction
  * and after each read. GetValue and SetValue(int) reach _level, while GetLevel and SetLevel reach
  * _experience.
@@ -19,6 +21,9 @@
     /// Written at the head of every record. BinaryRead reads that int and discards it.
     /// </summary>
     private static int _dataVersion;
+    // Bonuses are percentages, so these are the two ends of every minimum–maximum range.
+    private const int LowestBonus = 0;
+    private const int HighestBonus = 100;
     private int _index;
     private BytePair _power;
     private BytePair _powerSecondary;
@@ -195,17 +200,36 @@
 
     public float GetPower()
     {
-        int minPower = GameTuning.GetScaledCost(_power.FirstByte, StatKind.Minimum);
-        int maxPower = GameTuning.GetScaledCost(_power.FirstByte, StatKind.Maximum);
         // Power averages its two bonuses and speed averages four, including both defense bonuses,
         // each with integer division. Bonuses 41 and 60 give 50, so minimum 10 and maximum 30 give
         // 20.
         int powerBonus = (GetPowerBonus() + GetPowerSecondaryBonus()) / 2;
+        int speedBonus = (GetSpeedBonus() + GetSpeedSecondaryBonus() + GetDefenseBonus() + GetDefenseSecondaryBonus()) / 4;
+        return CalculatePower(powerBonus, speedBonus);
+    }
+
+    /// <summary>
+    /// The minimum and maximum readings keep the unit's mineral types and its whole rank pair. Only
+    /// the six mineral bonuses are replaced.
+    /// </summary>
+    public float GetMinimumPower()
+    {
+        return CalculatePower(LowestBonus, LowestBonus);
+    }
+
+    public float GetMaximumPower()
+    {
+        return CalculatePower(HighestBonus, HighestBonus);
+    }
+
+    private float CalculatePower(int powerBonus, int speedBonus)
+    {
+        int minPower = GameTuning.GetScaledCost(_power.FirstByte, StatKind.Minimum);
+        int maxPower = GameTuning.GetScaledCost(_power.FirstByte, StatKind.Maximum);
         float averagePower = minPower + powerBonus / 100f * (maxPower - minPower);
 
         int minSpeed = GameTuning.GetScaledCost(_speed.FirstByte, StatKind.Minimum);
         int maxSpeed = GameTuning.GetScaledCost(_speed.FirstByte, StatKind.Maximum);
-        int speedBonus = (GetSpeedBonus() + GetSpeedSecondaryBonus() + GetDefenseBonus() + GetDefenseSecondaryBonus()) / 4;
         float averageSpeed = minSpeed + speedBonus / 100f * (maxSpeed - minSpeed);
 
         float averagePowerAndSpeed = (averagePower + averageSpeed) / 2f;
@@ -269,8 +293,23 @@
 
     public float GetPerformanceRate()
     {
+        return CalculatePerformanceRate(GetPower());
+    }
+
+    public float GetMinimumPerformanceRate()
+    {
+        return CalculatePerformanceRate(GetMinimumPower());
+    }
+
+    public float GetMaximumPerformanceRate()
+    {
+        return CalculatePerformanceRate(GetMaximumPower());
+    }
+
+    private float CalculatePerformanceRate(float power)
+    {
         // The rate combines power, the fixed maximum level, the timer and the damage.
-        return GameUtilities.CalculateRate(GetPower(), GetMaxLevel(), GetTimer(), GetDamage());
+        return GameUtilities.CalculateRate(power, GetMaxLevel(), GetTimer(), GetDamage());
     }
 
     public int GetValue()
@@ -341,26 +380,47 @@
     /// </summary>
     public int GetSellValue()
     {
+        return CalculateSellValue(GetPowerBonus(), GetPowerSecondaryBonus(), GetSpeedBonus(), GetSpeedSecondaryBonus(), GetDefenseBonus(), GetDefenseSecondaryBonus());
+    }
+
+    public int GetMinimumSellValue()
+    {
+        return CalculateSellValue(LowestBonus, LowestBonus, LowestBonus, LowestBonus, LowestBonus, LowestBonus);
+    }
+
+    public int GetMaximumSellValue()
+    {
+        return CalculateSellValue(HighestBonus, HighestBonus, HighestBonus, HighestBonus, HighestBonus, HighestBonus);
+    }
+
+    private static int InterpolateValue(int minimum, int maximum, int bonus)
+    {
+        return (int)(minimum + bonus / 100f * (maximum - minimum));
+    }
+
+    private int CalculateSellValue(int powerBonus, int powerSecondaryBonus, int speedBonus, int speedSecondaryBonus, int defenseBonus, int defenseSecondaryBonus)
+    {
         int minPower = GameTuning.GetSellValue(_power.FirstByte, StatKind.Minimum);
         int maxPower = GameTuning.GetSellValue(_power.FirstByte, StatKind.Maximum);
         // Both power bonuses use the primary power range. A bonus of 33 on a range of 10 to 15
         // gives 11.65, cut to 11.
-        int powerValue = (int)(minPower + GetPowerBonus() / 100f * (maxPower - minPower));
-        int powerSecondaryValue = (int)(minPower + GetPowerSecondaryBonus() / 100f * (maxPower - minPower));
+        int powerValue = InterpolateValue(minPower, maxPower, powerBonus);
+        int powerSecondaryValue = InterpolateValue(minPower, maxPower, powerSecondaryBonus);
 
         int minSpeed = GameTuning.GetSellValue(_speed.FirstByte, StatKind.Minimum);
         int maxSpeed = GameTuning.GetSellValue(_speed.FirstByte, StatKind.Maximum);
-        int speedValue = (int)(minSpeed + GetSpeedBonus() / 100f * (maxSpeed - minSpeed));
-        int speedSecondaryValue = (int)(minSpeed + GetSpeedSecondaryBonus() / 100f * (maxSpeed - minSpeed));
+        int speedValue = InterpolateValue(minSpeed, maxSpeed, speedBonus);
+        int speedSecondaryValue = InterpolateValue(minSpeed, maxSpeed, speedSecondaryBonus);
         // Both defense bonuses are valued on the speed range, since no range of their own is
         // computed.
-        int defenseValue = (int)(minSpeed + GetDefenseBonus() / 100f * (maxSpeed - minSpeed));
-        int defenseSecondaryValue = (int)(minSpeed + GetDefenseSecondaryBonus() / 100f * (maxSpeed - minSpeed));
-
-        // Rank is valued through GetDisplayCost rather than GetSellValue.
+        int defenseValue = InterpolateValue(minSpeed, maxSpeed, defenseBonus);
+        int defenseSecondaryValue = InterpolateValue(minSpeed, maxSpeed, defenseSecondaryBonus);
+
+        // Rank is valued through GetDisplayCost rather than GetSellValue, always with the unit's
+        // own rank bonus.
         int minRank = GameTuning.GetDisplayCost(_rank.FirstByte, StatKind.Minimum);
         int maxRank = GameTuning.GetDisplayCost(_rank.FirstByte, StatKind.Maximum);
-        int rankValue = (int)(minRank + GetRankBonus() / 100f * (maxRank - minRank));
+        int rankValue = InterpolateValue(minRank, maxRank, GetRankBonus());
 
         int total = powerValue + powerSecondaryValue + speedValue + speedSecondaryValue + defenseValue + defenseSecondaryValue + rankValue;
         return (int)(total * GameTuning.Bounce);
@@ -368,9 +428,24 @@
 
     public int GetPrice()
     {
+        return CalculatePrice(GetSellValue());
+    }
+
+    public int GetMinimumPrice()
+    {
+        return CalculatePrice(GetMinimumSellValue());
+    }
+
+    public int GetMaximumPrice()
+    {
+        return CalculatePrice(GetMaximumSellValue());
+    }
+
+    private static int CalculatePrice(int sellValue)
+    {
         // The sell value is scaled and truncated. With a factor of 1.5, a sell value of 40 becomes
         // a price of 60.
-        return (int)(GetSellValue() * GameTuning.Radius);
+        return (int)(sellValue * GameTuning.Radius);
     }
 
     public MineralType GetPowerStat()
